While a confirmed factory reset is under way, the constant-settings screen stays fully live. A temperature, hysteresis or PI change finished in that window is still queued, so a later send can write it onto a device that has just gone back to defaults. The reset itself can also be confirmed twice. From confirmation until the disconnect has finished, or the send has failed, setting changes, the operation-time reset and the factory reset should be unavailable and do nothing if triggered, then become usable again. Wi-Fi navigation and messages queued earlier stay as they are.

Most commands on this screen share one shape: a getter builds a Command on first use, its body adds one or more messages to MessagesWaitingToBeSendManager, and its can-execute delegate returns true. The factory reset follows the same outer shape, but it sends FactoryResetMessage straight through DataSenderManager and disconnects in the callback. Nothing connects the two. The setting commands have no idea that a reset is running, and the reset has no idea that it is already running.

The gap sits between the user answering Yes and the end of Disconnect. The reset goes out directly while everything else goes into a queue that these commands do not send themselves. A setting finished in that window is therefore not part of the reset and not cancelled by it. It waits in the queue, and whenever the queue is next sent, it lands on a device that has been put back to defaults. The user asked for a clean device and gets one with a stray setting on it.

Take a concrete case. The user confirms the reset, and before the reply arrives a gesture on the maximum temperature ends. Under the present lines MaxTempTouchEndedCommand runs and adds one SendMaxTempMessage to the queue. Under the new lines the same call adds nothing, because the running flag is true. The interval length case is a little worse today, since that single gesture queues two messages, SendMinMinutesNumberPiMessage and SendPiIntervalLengthMessage; with the flag up it queues neither.

The second case is the reset against itself. If the command is triggered twice before the first dialog is answered, and both dialogs are answered Yes, the present code sends FactoryResetMessage(true, false) twice, and each callback calls Disconnect(false). Disabling the command only after confirmation does not cover this, because the second execution has already passed the entry check and is waiting on its dialog. So the flag has to be read again after the dialog returns. With that, the second Yes finds the flag true and nothing more is sent.

I raise the flag after the confirmation and not before the dialog opens. Raising it earlier would need only one check, but a gesture that ends while the dialog is still up would then be dropped even when the user answers No, and a declined reset should leave no trace. As it stands, No means the flag never moves and every command behaves as it does today.

For the commands themselves I want one place that defines what being unavailable means. Changing each return true into a flag check would work for CanExecute, but each command would also need a ChangeCanExecute call when the flag flips, and a hand-written list of backing fields is easy to forget when a setting is added. A private CreateDeviceCommand that builds the command, gives it the shared rule and records it in a list solves both. The getters keep their lazy caching, their names and their type, so bindings still receive a Command, and the same one each time.

Returning false from CanExecute is not enough on its own. In Xamarin.Forms a Button disables itself from CanExecute, but Command.Execute does not consult it. The names ending in TouchEnded and SelectedChanged suggest that many of these commands are probably run from gesture or change handlers, and such a handler may call Execute directly. So the wrapper checks the flag inside the execute delegate as well. A control that ignores CanExecute still cannot slip a message into the queue.

Lowering the flag needs care, because the reset ends in a callback. I lower it in a finally around the callback body, after Disconnect has been awaited, so it happens for a successful reply, for an error reply and for a Disconnect that throws. The success dialog still depends on IsError, and the disconnect still runs in both cases. If SendMessage itself throws, the callback may never run, so a catch lowers the flag and rethrows, leaving the exception to travel as it does now. Should both paths fire, setting false twice is harmless.

I considered simply lowering the flag once the awaited SendMessage returns. That is shorter, but it is only right if SendMessage waits for the callback to finish, and the call alone does not promise that. Tying the release to the callback is correct either way. The price is that a send which neither throws nor calls back would leave this view model's commands off. The IsError flag suggests that failures, including a missing reply, are delivered through the callback, but that still has to be checked in the sender.

The callback may arrive on a thread other than the main one, and ChangeCanExecute raises an event that controls answer by touching their enabled state. So the refresh goes through Device.BeginInvokeOnMainThread. The flag itself is set immediately, before the refresh is posted, so the check inside the execute delegate takes effect at once even if the visual disabling follows a moment later. The list is filled by the getters, which bindings normally read on the main thread, the same thread that walks it.

The list and the flag are instance fields, the list with an initialiser. C# runs those before the base constructor, so even if the base class reads a command during construction the list already exists. Because commands are created lazily, the list holds only those that something has asked for, which is exactly the set that needs a refresh. A command first requested during a reset reads the flag when it is queried and so starts out unavailable without special handling.

ResetOperationTimeCommand belongs in the group as well. It queues a SendConnectedByType with the reset argument and three read messages, all of them meant for the device that is being reset. The Wi-Fi command only navigates, so I leave it out. Messages that were already queued before the confirmation are also left alone: dropping them would be a different decision, and the commands here only ever add to that queue. The comments that call the commands always executable stop being true, so the header and the one beside the normal-mode command change along with the behaviour.

One visible consequence is worth stating. If the reset comes back with an error, a change attempted during the window has not been queued and the user has to make it again. I think that is right, since the callback disconnects in that case too, and holding changes back to replay them later would bring back the very ambiguity I am removing. Outside the window each command queues the same messages in the same order as before, including the two for the interval length.

Tests should hold SendMessage open with a fake sender and pin the window from both ends. After Yes and before the callback, CanExecute is false on a setting command, Execute adds nothing to the queue, and a second confirmed reset sends nothing. After the callback finishes, with IsError true as well as false, and after a SendMessage that throws, the commands are available again and queue as usual. Answering No must leave everything available throughout. Such tests need a stand-in for the Xamarin.Forms platform services, because the refresh is posted to the main thread.

@@ -2,11 +2,14 @@
  * Backs the constant-settings screen: most commands queue one or two outgoing device messages in
  * the shared MessagesWaitingToBeSendManager singleton when a setting control finishes changing,
  * and none of them sends the queue itself. Each command is created on first get and cached in its
- * backing field, so bindings always receive the same instance, and every can-execute delegate
- * returns true. Two commands do more than queue. The factory reset asks for confirmation, sends
- * directly through the app's data sender and then disconnects. The Wi-Fi command navigates to the
- * network stack view.
+ * backing field, so bindings always receive the same instance. Every command aimed at the device
+ * is built by CreateDeviceCommand and is unavailable while a confirmed factory reset is running,
+ * so no setting gets queued for a device that is just returning to its defaults. Two commands do
+ * more than queue. The factory reset asks for confirmation, sends directly through the app's data
+ * sender and then disconnects. The Wi-Fi command navigates to the network stack view and is
+ * always executable.
  */
+using System;
 using System.Collections.Generic;
 using SharedProjectQuamemex.Views;
 using SharedProjectQuamemex.LocalizationManager;
@@ -41,6 +44,56 @@
     public class ConstSettingsViewModel : ViewModelBase
     {
         /// <summary>
+        /// Commands built by CreateDeviceCommand so far; they are refreshed together when a
+        /// factory reset starts or ends.
+        /// </summary>
+        private readonly List<Command> _deviceCommands = new List<Command>();
+
+        /// <summary>
+        /// True from the confirmation of a factory reset until its disconnect has finished or its
+        /// sending has failed.
+        /// </summary>
+        private bool _isFactoryResetRunning;
+
+        /// <summary>
+        /// Builds a command that is aimed at the device and therefore unavailable while a factory
+        /// reset is running.
+        /// </summary>
+        private Command CreateDeviceCommand(Action execute)
+        {
+            var command = new Command(() =>
+            {
+                // Command.Execute does not consult can-execute, so handlers that call it directly
+                // have to be stopped here.
+                if (!_isFactoryResetRunning)
+                {
+                    execute();
+                }
+            }, () =>
+            {
+                return !_isFactoryResetRunning;
+            });
+            _deviceCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Takes effect for the commands at once; the bound controls follow on the main thread,
+        /// because the end of a reset may be reported on another one.
+        /// </summary>
+        private void SetFactoryResetRunning(bool isRunning)
+        {
+            _isFactoryResetRunning = isRunning;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var command in _deviceCommands)
+                {
+                    command.ChangeCanExecute();
+                }
+            });
+        }
+
+        /// <summary>
         /// Depends only on the platform idiom, not on connection state; phones and tablets get
         /// false.
         /// </summary>
@@ -62,15 +115,11 @@
             {
                 // The messages take no constructor arguments, so this view model passes no setting
                 // value into them; only the queued message type differs between these commands.
-                return _isNormalModelSelectedChangedCommand ?? (_isNormalModelSelectedChangedCommand = new Command(() =>
+                return _isNormalModelSelectedChangedCommand ?? (_isNormalModelSelectedChangedCommand = CreateDeviceCommand(() =>
                 {
                     // The normal-mode toggle maps onto the summer-mode message; no other message
                     // is queued for it.
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendIsSummerModeMessage());
-                }, () =>
-                {
-                    // Always executable, so this command never disables its control.
-                    return true;
                 }));
             }
         }
@@ -80,14 +129,11 @@
         {
             get
             {
-                return _minMinutesNumberPiTouchEndedCommand ?? (_minMinutesNumberPiTouchEndedCommand = new Command(() =>
+                return _minMinutesNumberPiTouchEndedCommand ?? (_minMinutesNumberPiTouchEndedCommand = CreateDeviceCommand(() =>
                 {
                     // The same message is queued first by PiIntervalLengthTouchEndedCommand, so
                     // editing either the minimum minutes or the interval length sends it.
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendMinMinutesNumberPiMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -97,15 +143,12 @@
         {
             get
             {
-                return _isHysteresisSelectedChangedCommand ?? (_isHysteresisSelectedChangedCommand = new Command(() =>
+                return _isHysteresisSelectedChangedCommand ?? (_isHysteresisSelectedChangedCommand = CreateDeviceCommand(() =>
                 {
                     // Toggling hysteresis queues the same hysteresis-temperature message as
                     // HystersisTempTouchEndedCommand, so both controls lead to one identical
                     // message.
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendHysteresisTempMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -115,12 +158,9 @@
         {
             get
             {
-                return _isClipAccordingCurrentChangedCommand ?? (_isClipAccordingCurrentChangedCommand = new Command(() =>
+                return _isClipAccordingCurrentChangedCommand ?? (_isClipAccordingCurrentChangedCommand = CreateDeviceCommand(() =>
                 {
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendIsClipAccordingCurrentMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -130,12 +170,9 @@
         {
             get
             {
-                return _minTempTouchEndedCommand ?? (_minTempTouchEndedCommand = new Command(() =>
+                return _minTempTouchEndedCommand ?? (_minTempTouchEndedCommand = CreateDeviceCommand(() =>
                 {
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendMinTempMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -145,12 +182,9 @@
         {
             get
             {
-                return _maxTempTouchEndedCommand ?? (_maxTempTouchEndedCommand = new Command(() =>
+                return _maxTempTouchEndedCommand ?? (_maxTempTouchEndedCommand = CreateDeviceCommand(() =>
                 {
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendMaxTempMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -160,12 +194,9 @@
         {
             get
             {
-                return _hystersisTempTouchEndedCommand ?? (_hystersisTempTouchEndedCommand = new Command(() =>
+                return _hystersisTempTouchEndedCommand ?? (_hystersisTempTouchEndedCommand = CreateDeviceCommand(() =>
                 {
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendHysteresisTempMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -175,14 +206,11 @@
         {
             get
             {
-                return _minMinutesNumberHystTouchEndedCommand ?? (_minMinutesNumberHystTouchEndedCommand = new Command(() =>
+                return _minMinutesNumberHystTouchEndedCommand ?? (_minMinutesNumberHystTouchEndedCommand = CreateDeviceCommand(() =>
                 {
                     // Uses the hysteresis minutes message, distinct from the PI minimum minutes
                     // message above.
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendMinMinutesHysteresisMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -192,14 +220,11 @@
         {
             get
             {
-                return _hysteresisValvaBoilerTouchEndedCommand ?? (_hysteresisValvaBoilerTouchEndedCommand = new Command(() =>
+                return _hysteresisValvaBoilerTouchEndedCommand ?? (_hysteresisValvaBoilerTouchEndedCommand = CreateDeviceCommand(() =>
                 {
                     // The valve-boiler hysteresis has its own message type, separate from the
                     // temperature hysteresis one.
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendValveBoilerHystMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -209,15 +234,12 @@
         {
             get
             {
-                return _piIntervalLengthTouchEndedCommand ?? (_piIntervalLengthTouchEndedCommand = new Command(() =>
+                return _piIntervalLengthTouchEndedCommand ?? (_piIntervalLengthTouchEndedCommand = CreateDeviceCommand(() =>
                 {
                     // Queues two messages in this order: the minimum PI minutes first, then the
                     // interval length itself.
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendMinMinutesNumberPiMessage());
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendPiIntervalLengthMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -227,14 +249,11 @@
         {
             get
             {
-                return _piBandwidthTouchEndedCommand ?? (_piBandwidthTouchEndedCommand = new Command(() =>
+                return _piBandwidthTouchEndedCommand ?? (_piBandwidthTouchEndedCommand = CreateDeviceCommand(() =>
                 {
                     // PI bandwidth and temperature correction are queued alone, unlike the
                     // interval length, which brings the minimum minutes along.
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendPiBandwidthMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -244,12 +263,9 @@
         {
             get
             {
-                return _tempCorrectionTouchEndedCommand ?? (_tempCorrectionTouchEndedCommand = new Command(() =>
+                return _tempCorrectionTouchEndedCommand ?? (_tempCorrectionTouchEndedCommand = CreateDeviceCommand(() =>
                 {
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendTempCorrectionMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -259,14 +275,11 @@
         {
             get
             {
-                return _keepingTempTouchEndedCommand ?? (_keepingTempTouchEndedCommand = new Command(() =>
+                return _keepingTempTouchEndedCommand ?? (_keepingTempTouchEndedCommand = CreateDeviceCommand(() =>
                 {
                     // Queues only the keeping-temperature constant; no zone model is saved or
                     // changed here.
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendKeepingTempMessage());
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -300,16 +313,13 @@
             get
             {
                 // Bit 2 of the connected-by byte asks the device to reset the operation hours.
-                return _resetOperationTimeCommand ?? (_resetOperationTimeCommand = new Command(() =>
+                return _resetOperationTimeCommand ?? (_resetOperationTimeCommand = CreateDeviceCommand(() =>
                 {
                     // Nothing here flushes the queue; the reset and the three reads wait until a
                     // later send, for example the one GetCurrentState triggers.
                     MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendConnectedByType(shouldResetOperationHours: true));
                     // Read back after the reset, so the zones, pump and boiler show the new times.
                     MessagesWaitingToBeSendManager.GetInstance().AddMessages(new MessageBase[] { new GetAllZonesOperationHoursHighMessage(), new GetAllZonesOperationHoursLowMessage(), new GetAllZonesOperationMinutesMessage() });
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
@@ -320,29 +330,45 @@
             get
             {
                 // Keeps the network settings, so only the connected device is reset.
-                return _factoryResetWithoutWiFiModuleCommand ?? (_factoryResetWithoutWiFiModuleCommand = new Command(async () =>
+                return _factoryResetWithoutWiFiModuleCommand ?? (_factoryResetWithoutWiFiModuleCommand = CreateDeviceCommand(async () =>
                 {
                     // The dialog awaits the user's choice; nothing is sent unless it returns true
-                    // (Yes), so cancelling leaves the device and connection untouched.
+                    // (Yes), so cancelling leaves the device and connection untouched. The flag is
+                    // read again afterwards, because a second dialog may have been open meanwhile.
                     if (await DialogsManager.ShowOkCancelMeesage(SharedStrings.FactoryResetButtonText, SharedStrings.FactoryResetConfirmNoWifiModuleReset,
-                        default(DialogsManager.DialogType), SharedStrings.Yes, SharedStrings.No))
+                        default(DialogsManager.DialogType), SharedStrings.Yes, SharedStrings.No) && !_isFactoryResetRunning)
                     {
-                        // Unlike the other commands, this message bypasses the queue and goes
-                        // straight through DataSenderManager, with a callback for its result.
-                        await CurrentApp.DataSenderManager.SendMessage(new FactoryResetMessage(true, false), async callbackData =>
+                        SetFactoryResetRunning(true);
+                        try
                         {
-                            if (!callbackData.IsError)
+                            // Unlike the other commands, this message bypasses the queue and goes
+                            // straight through DataSenderManager, with a callback for its result.
+                            await CurrentApp.DataSenderManager.SendMessage(new FactoryResetMessage(true, false), async callbackData =>
                             {
-                                DialogsManager.ShowSuccess(SharedStrings.Ok);
-                            }
-                            // Disconnect runs whether or not the reply was an error; only the
-                            // success dialog depends on IsError.
-                            await CurrentApp.DataSenderManager.Disconnect(false);
-                        });
+                                try
+                                {
+                                    if (!callbackData.IsError)
+                                    {
+                                        DialogsManager.ShowSuccess(SharedStrings.Ok);
+                                    }
+                                    // Disconnect runs whether or not the reply was an error; only
+                                    // the success dialog depends on IsError.
+                                    await CurrentApp.DataSenderManager.Disconnect(false);
+                                }
+                                finally
+                                {
+                                    SetFactoryResetRunning(false);
+                                }
+                            });
+                        }
+                        catch
+                        {
+                            // The callback may never run after a failed send, so the commands are
+                            // released here as well.
+                            SetFactoryResetRunning(false);
+                            throw;
+                        }
                     }
-                }, () =>
-                {
-                    return true;
                 }));
             }
         }
